Waiting in the example host drifts and can hang. Every wait rounds its own length to whole 60 Hz frames, so a script of many short waits runs far more or far less game time than it asks for: ten waits of 0.01 seconds run 10 frames, not the 6 that one wait of 0.1 runs. A wait of infinity never returns, and negative or NaN waits are silently ignored. Waits after a level loads should add up to the time asked for, to the nearest frame. Bad lengths should be refused with a message. Tests should be able to read how much waited time has passed since the level was built.

Right now `Wait` turns its argument into a frame count by itself: it loops while `frame < Math.Round(seconds * 60)` and calls `Engine.Frame(1f / 60)` each time. The comment gives the examples: 3.9 seconds becomes 234 frames and 0.05 becomes 3. Each call rounds on its own and keeps no memory of earlier calls. The host calls `Scene.Wait` with whatever number follows a wait command, so a script of many short waits adds up every rounding error.

Take ten waits of 0.01 seconds. Each asks for 0.6 of a frame, which rounds to 1, so the ten calls run 10 frames, about 0.167 seconds of game time instead of 0.1. Ten waits of 0.005 ask for 0.3 of a frame each, round to 0 every time, and run nothing at all. Nobody writing a host script would expect that. Any timing in the scripts, such as how long an animation or a bite has had to play, depends on it.

The fix is to round the running total, not each request. I keep two pieces of state: `requested`, the seconds all waits since the last build have asked for, and `framesRun`, the frames those waits have actually run. Each wait adds its seconds to `requested`, works out `Math.Round(requested * 60)` as the frame count that should have passed by now, and runs frames until `framesRun` catches up. For the ten 0.01 waits, the totals are 0.6, 1.2, 1.8 and so on up to 6.0 frames. Those round to 1, 1, 2, 2, 3, 4, 4, 5, 5, 6, so the calls run 1, 0, 1, 0, 1, 1, 0, 1, 0, 1 frames, 6 in all, the same as one wait of 0.1.

I considered a smaller fix that carries only the fractional remainder of each wait forward. It comes to the same thing, but it is harder to read and it rounds the fraction twice. Comparing a running total against a frame counter says plainly what the function promises. I also keep plain `Math.Round` with its default midpoint rule, so the first wait after a build rounds a midpoint the same way it does today, though `requested * 60` is now a double product where `seconds * 60` was a float one. 3.9 still gives 234 frames and 0.05 still gives 3, and the rewritten comment keeps those examples. Later waits also behave differently, through the carried total.

The total has to start again somewhere. Otherwise the rounding left over from one level's script leaks into the next, and anything that reads elapsed time would count across levels. The natural place is the top of `Build`, which Engine.Load calls for every load after clearing the scene. The reset goes before the level 0 check and the range check, so even loading the menu or a missing scene clears the clock. I add a sentence about this to the `Build` doc comment so it doesn't describe only the objects.

The present loop also has real failures for some inputs. The host parses its argument with `float.Parse` and the invariant culture, which accepts "Infinity" and "NaN". With infinity, `Math.Round` returns infinity and `frame < infinity` never becomes false, so the loop never ends. With NaN or a negative number, the loop runs no frames and says nothing. These cases would poison the running total: one NaN would make `requested` NaN for the rest of the level. So the new `Wait` refuses a non-finite or negative length, prints "Cannot wait {seconds} seconds." in the same style as the messages in `Build`, and leaves the clock alone. A caller will notice this: a negative or NaN wait now prints a line where it used to print nothing. An infinite wait now returns with that line where it used to hang.

For tests I add a read-only `Elapsed`, the frames `Wait` has run since the last build divided by 60. It counts only frames that `Wait` runs. If some other code steps the engine with `Engine.Frame` directly, `Elapsed` won't see those frames, and the comment on it says so. The counter is a `long` and the due count is cast to `long`, so an ordinary long wait cannot overflow the way the old `int frame` loop counter could.

On edge cases: a wait of 0 adds nothing and runs nothing, as before. A wait shorter than half a frame can now run a frame or not, depending on what came before. The first such wait after a build still runs none, because 0.3 frames rounds to 0. After several of them the total crosses a half frame and one runs. Floats convert to double on the way in, so 0.01 arrives as slightly less than a hundredth. The tenth total comes to just under 6.0 frames and still rounds to 6, which is the behaviour wanted.

Tests should pin down the following. Ten waits of 0.01 after a build leave `Elapsed` at 0.1, that is 6 frames. A single wait of 3.9 still gives 234 frames. A new build sets `Elapsed` back to 0. A wait of negative one second or of infinity prints the refusal and runs no frames. The existing checks on `Panels` and on the scene objects don't touch this and stay as they are.

@@ -8,13 +8,20 @@
     /// </summary>
     public static readonly string[] Panels = { "GamePlayPanel", "LaveledFailed", "PausedPanel", "LaveledSuccess", "CloudeHintPanel", "CommingSoonPanel" };
 
+    // Seconds that the waits since the last Build have asked for, and the frames they have run.
+    static double requested;
+    static long framesRun;
+
     /// <summary>
     /// Engine.Load calls this after clearing the scene and before running Start. Level 0 and
     /// anything outside 1 to 12 leave an empty scene after printing why, and every level from 1 to
-    /// 12 gets the same objects.
+    /// 12 gets the same objects. Every call, whatever the level, also restarts the clock that Wait
+    /// keeps, so Elapsed counts from the load.
     /// </summary>
     public static void Build(int level)
     {
+        requested = 0;
+        framesRun = 0;
         if (level == 0)
         {
             Console.WriteLine("Level 0 is the main menu: it holds none of these scripts.");
@@ -77,13 +84,30 @@
         return stick;
     }
 
-    // Runs that many seconds of frames, 60 a second.
+    /// <summary>
+    /// Seconds of frames that Wait has run since the last Build. Frames run by calling
+    /// Engine.Frame directly are not counted.
+    /// </summary>
+    public static float Elapsed => framesRun / 60f;
+
+    // Runs frames, 60 a second, until the frames run since the last Build cover the time that all
+    // waits since then have asked for, to the nearest frame.
     public static void Wait(float seconds)
     {
-        // The frame count is rounded: wait 3.9 gives 234 frames and wait 0.05 gives 3.
-        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            Console.WriteLine($"Cannot wait {seconds} seconds.");
+            return;
+        }
+        requested += seconds;
+        // The running total is rounded, not each wait: right after a Build, wait 3.9 gives 234
+        // frames and wait 0.05 gives 3, and ten waits of 0.01 give 6 frames in all, as one wait
+        // of 0.1 does, where rounding each of them would give 10.
+        long due = (long)Math.Round(requested * 60);
+        while (framesRun < due)
         {
             Engine.Frame(1f / 60);
+            framesRun++;
         }
     }
 }
